The song and singer deletion tests check less than deletion actually does. Answering No only proves the rows survive, not the list. Only the second delete prompt is checked. Nothing proves a deleted singer's own row leaves the Singers table. The tests should pin all of this down.

DeletingASongAsksFirst answers No to the first delete prompt and then only counts the rows in Songs. If the window emptied the song list or lost the selection after a No, the test would still pass, even though the user would see something different from what is stored. After the Yes it reads only Shown[1]. The comment says both prompts carry the same text, but Shown[0] is never looked at. An extra dialog raised by either delete, such as a second confirmation, would also go unnoticed. DeletingSingersRemovesTheirSongsAndMovesToTheFirst has a similar gap. It proves the deleted singer's songs are gone and that the list no longer shows the singer. It never queries Singers itself, so a window that only removed the list entry and the songs would pass.

I would rather compare the whole of Shown than check Shown[0] separately. With two Answer replies queued and two deletes, the exact sequence of two identical prompts is the sharpest claim, and it matches how AnUnchangedNameWritesNothingAndEscCloses already compares Shown as a whole. I keep the prompt text in a local, so the two-element expectation stays readable and the message is written once.

After the No, the list is expected to read "Firuze", "Gülümse", with "Firuze" still selected, because SelectedIndex was set to 0 before the key was released. Today a No that cleared the list gives Items as empty and the test still passes. With the new asserts it fails. For the singer test, the row with ID tarkan must be missing from Singers right after the first delete, and Singers must be empty after all three. Today a window that deleted songs but left the Tarkan row would leave Query("SELECT * FROM Singers WHERE ID=?", tarkan) with one row and still pass. The new check rejects it.

No existing assertion is weakened. Shown[1] is covered by the full sequence, and I rewrite the comment about the prompts so it describes the stronger check.

@@ -344,13 +344,17 @@
             Main.lBSongs.SelectedIndex = 0;
             // Answering No keeps both rows. The Yes that follows deletes the selected first song,
             // Firuze.
+            string prompt = "Seçili Parçayı Silmek İstediğinize Emin misiniz?";
             Answer(Reply(DialogResult.No));
             KeyUp(Main.lBSongs, Keys.Delete);
             Assert.Equal(2, Query("SELECT * FROM Songs").Count);
+            // Answering No must leave the list and its selection as they were, not only the rows.
+            Assert.Equal(new[] { "Firuze", "Gülümse" }, Items(Main.lBSongs));
+            Assert.Equal("Firuze", Main.lBSongs.Text);
             Answer(Reply(DialogResult.Yes));
             KeyUp(Main.lBSongs, Keys.Delete);
-            // Shown[1] is the second delete prompt; both prompts carry this same text.
-            Assert.Equal("Seçili Parçayı Silmek İstediğinize Emin misiniz?", Shown[1]);
+            // Each delete raised exactly one prompt, and both prompts carry this same text.
+            Assert.Equal(new[] { prompt, prompt }, Shown);
             Assert.Equal(new[] { "Gülümse" }, Items(Main.lBSongs));
             Assert.Equal("Gülümse", Query("SELECT SongTitle FROM Songs").Single()[0]);
         }
@@ -374,6 +378,8 @@
             Assert.Equal("Barış Manço", Main.lBSingers.Text);
             Assert.Equal(new[] { "Dönence" }, Items(Main.lBSongs));
             Assert.Empty(Query("SELECT * FROM Songs WHERE SingerID=?", tarkan));
+            // The singer's own row must be gone too, not just its list entry and songs.
+            Assert.Empty(Query("SELECT * FROM Singers WHERE ID=?", tarkan));
 
             // Two more deletions remove every singer, and with them every song and every list
             // entry.
@@ -384,6 +390,7 @@
             Assert.Empty(Items(Main.lBSingers));
             Assert.Empty(Items(Main.lBSongs));
             Assert.Empty(Query("SELECT * FROM Songs"));
+            Assert.Empty(Query("SELECT * FROM Singers"));
         }
 
         [Fact]
